When an AggregateException holds several failures, the exception text we build for the logs describes only the first one in detail. The native error codes, hint lines, nested causes and stack traces of the others are dropped, so a log entry can point at the wrong problem or hide the one that matters. The text should cover every failure held by such an exception, including aggregates nested inside others, and number them so a reader can tell separate failures from a chain of causes. Text for exceptions with at most one inner exception must stay exactly as it is.

GetExceptionString starts from the exception's message, appends the stack trace when it is wanted, and then looks at e.InnerException. If that is not null, it appends a line break and the result of calling itself on that one exception. This suits an ordinary chain, where each exception has at most one cause. It does not suit AggregateException, which keeps its failures in the InnerExceptions collection and exposes only the first of them through InnerException. Everything from the second failure on is never visited, although the header comment promises that each inner exception is added.

The loss is more than cosmetic. Some runtimes fold the inner messages into the aggregate's own Message and others do not, but even where they do, a bare message is much less than this method normally gives. A Win32Exception is supposed to come out as its native code with the system message, plus a hint when the code is in the table, and a nested cause is supposed to be followed to its end. None of that happens for a failure the recursion never reaches.

Take an AggregateException built with the message "Transfer failed", an IOException saying "disk full" and a Win32Exception for code 53, with stack traces off. Today the text is the aggregate's message, a line break and "disk full", and the hint that the machine UNC path is not found or wrong never appears. With the new lines, the aggregate's message is followed by "Inner exception 1:", a tab and "disk full", then by "Inner exception 2:", a tab and the full text for code 53, hint included.

I could simply loop over the collection and append each result after a line break, but the output would then be ambiguous. A flat run of messages already means that each one caused the one above it, so two independent failures would read as cause and effect. That is why each failure gets a numbered line of its own. Flatten is another option the framework offers, but it discards the messages and stack traces of inner aggregates, and this method exists to keep every layer.

Numbering needs some care once aggregates nest. If every level restarted at 1, "Inner exception 2" could belong to either level. So I carry the enclosing numbers down the recursion: the second failure inside the first one reads 1.2. An ordinary exception sitting between two aggregates passes the prefix through untouched, so the numbers still line up below it. The prefix is a formatting detail no caller should have to supply, so it lives in a private overload, and the public method keeps its signature and starts with an empty prefix.

The new branch applies only when the aggregate holds more than one failure. With exactly one, InnerException is that failure and the existing path already covers it, so its text keeps its present form without a number. With none, InnerException is null and nothing is appended, as today. The level still goes down unchanged, so the stack trace decision is made for every failure by the same rule as before. Callers do see longer text for aggregates with several failures: the logger's methods pass this string on at each level, and the service also hands it to HandleHttpReturn with status 500, so that output grows too. I consider that the point of the fix, though any consumer that limits message length still has to be checked.

Tests should pin down four cases. An aggregate with two failures must contain both texts, in collection order, under numbers 1 and 2. A failure that itself has an inner exception must bring that cause along beneath its own number. An aggregate nested in the first position must produce 1.1 and 1.2 before 2. Finally, a plain chain and an aggregate with a single failure must give the same string as today, with no numbered line anywhere.

@@ -3,7 +3,8 @@
  * Win32Exception it is instead the native code with the system message, plus a hint line when that
  * code is in the fixed table. The stack trace is added when the global logger outputs at Trace or
  * finer, or when the caller's level is MegaTrace or above. Each inner exception is then added the
- * same way, recursively.
+ * same way, recursively. An AggregateException that holds several failures gets all of them, each
+ * starting on a numbered line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public static class ExceptionTool
     {
         public static string GetExceptionString(LoggerLevel level, Exception e)
+        {
+            return GetExceptionString(level, e, string.Empty);
+        }
+
+        // The path is the number of the enclosing failure with a final dot ("2."), or empty when we
+        // are not inside an AggregateException with several failures.
+        private static string GetExceptionString(LoggerLevel level, Exception e, string path)
         {
             string dbgString = e.Message;
 
@@ -38,13 +46,32 @@
             {   //If we are at TRACE or more, we want the stack trace !
                 dbgString += "\r\n" + e.StackTrace;
             }
-            if (e.InnerException != null)
+            if (e is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {   //InnerException would only give us the first failure, we want them all !
+                dbgString += GetBranchesString(level, aggregate, path);
+            }
+            else if (e.InnerException != null)
             {
                 // The level passes down unchanged, and the recursion stops at the innermost
                 // exception, so every layer adds its own message and maybe stack trace.
-                dbgString += "\r\n" + GetExceptionString(level,e.InnerException);
+                dbgString += "\r\n" + GetExceptionString(level, e.InnerException, path);
             }
             return dbgString;
+        }
+
+        // Builds the text of every failure held by the aggregate, each one on its own numbered line.
+        private static string GetBranchesString(LoggerLevel level, AggregateException aggregate, string path)
+        {
+            string branches = string.Empty;
+            for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+            {
+                // Numbers count from 1 and keep those of the enclosing failures in front, so the
+                // second failure inside the first one reads "1.2".
+                string number = path + (i + 1);
+                branches += "\r\nInner exception " + number + ":\t"
+                    + GetExceptionString(level, aggregate.InnerExceptions[i], number + ".");
+            }
+            return branches;
         }
 
         private static readonly Dictionary<int, string> _win32Helper = new Dictionary<int, string>
